The server time check in the boot tests covers a single case: a server clock exactly two hours ahead, with the expected numbers written in as 7200. A server whose clock is behind the device, or one that agrees with it, is never tried, so a sign error in how the timers remove the offset could pass unnoticed. The failure path of the "time left" query with the server unreachable is also untested. The check should run with several offsets, including a negative one, and cover that failure path. It should also leave the book server running afterwards.

Today ServerTimeDiff is a single [Fact]. It sets the server clock to a fixed moment two hours after the local UtcNow and boots. It asks GetFinalTime for a time 600 s ahead and checks that the answer is 7200 + 600 ± 150 seconds after the local clock. It then checks that GetLocalDiffInSeconds and GetRealDiffInSeconds both give 595 to 600 s. Finally it takes the server down and expects GetFinalTime to return -1.

The weakness is that the only offset ever tried is positive. If the timers added the offset where they should subtract it, a test with a positive offset still catches it. But a fault that only shows when the server lags behind, such as clamping a negative difference to zero, would pass. The case of no offset at all is also not pinned down. Because the expected range is written as literal 7200 arithmetic, the test cannot simply be reused with another offset.

I want the same checks to run for a server ahead, level and behind. The natural tool in this file's framework is an xunit [Theory] with [InlineData] for the hours. I will use 2, 0 and -3, which keeps the current case and adds the two missing ones. The fixed clock moment becomes UtcNow.AddHours(_hours). The expected range for the final time becomes _hours * 3600 + 600 ± 150, computed as a long so it matches the tick arithmetic on the left. The two local and real difference checks keep their 595 to 600 bounds, because whatever the offset, it must be taken out. That is exactly what the theory is meant to prove. For _hours = 2 the range is 7650 to 7950, the same as today. For _hours = -3 it is -10350 to -10050, where a timer that ignored the sign would land far outside.

The second gap is the failure branch of GetRealDiffInSeconds. Its callback reports whether the server answered, but the test only ever sees true. Once the server is down, the test currently stops after GetFinalTime gives -1. I will keep the final time obtained earlier, before it is overwritten with -1. Then, with the server still down, I ask GetRealDiffInSeconds about it. The expectation is that the callback still comes but reports no success. I do not assert the seconds in that case, since the lines give no contract for what it reports then.

That failure case exposes a problem with the current waiting style. The existing code treats _left == -1 as "not yet called". On failure the callback might well report -1 seconds, and the wait would then time out even though the callback ran. So I introduce a small helper next to the other static helpers. It calls GetRealDiffInSeconds, records that the callback ran in a separate flag, waits up to 300 steps with EngineHost.RunUntil as before, and returns the success and seconds as a nullable tuple. Null means no answer came. The success-path use then asserts HasValue, Success and the 595 to 600 range. The checks are the same as today, now with a message when no answer arrives, so nothing is loosened.

Running the method as a theory means it now runs three times in a row. The existing body ends with GameFixture.ServerDown() and never brings the server back. Under a single [Fact] that was left to whatever came next. With three cases it becomes important, because the next case boots expecting an answer from the server. BootFillsTheMainScreen already ends its finally with GameFixture.ServerUp(), and ServerDownThenRetry calls it to recover. So I add the same call to the finally here, after the clock is reset. ServerUp probably restarts the standard server as it does in those tests. This also covers an assertion failing midway through a case.

I considered a separate test for the negative offset instead of a theory. That would copy the whole body, and the expected numbers would again be literals. The theory keeps one body whose only varying input is the offset, which is the thing under test.

The comments have to follow the change. "The server clock is set two hours ahead" and "the server clock is two hours ahead" become false for the new cases, so I reword them in terms of the offset. The remark about "the two-hour offset" being taken out becomes "the offset". I also add a comment on the theory explaining what a negative value means.

Edge cases: with _hours = 0 the final time is simply 600 ± 150 s after the local clock. The local and real differences are 595 to 600 s as in the other cases, which checks that the timers do not invent an offset. The server clock stays a frozen moment, as before, so the tolerance of 150 s and the 595 lower bound keep the same slack they have today. The failure branch relies on the server being down, which holds because the ServerDown call comes before it in the same try block.

@@ -55,6 +55,19 @@
     /// active.
     /// </summary>
     static bool Active(Component _c) => _c.gameObject.activeInHierarchy;
+
+    // Asks GetRealDiffInSeconds how long is left before _final and waits for its callback; the
+    // callback's success flag and seconds come back, or null when it never ran. Whether it ran is
+    // kept apart from the seconds, so a failed answer that reports -1 s still counts as an answer.
+    static (bool Success, int Seconds)? RealDiff(TimersController _timers, long _final)
+    {
+        bool _called = false, _ok = false;
+        int _left = 0;
+        _timers.GetRealDiffInSeconds(_final, (_success, _seconds) => { _called = true; _ok = _success; _left = _seconds; });
+        if (!EngineHost.RunUntil(() => _called, 300))
+            return null;
+        return (_ok, _left);
+    }
 
     [Fact]
     public void BootFillsTheMainScreen()
@@ -252,13 +265,18 @@
         GameFixture.NoErrors();
     }
 
-    [Fact]
-    public void ServerTimeDiff()
-    {
-        System.DateTime _ahead = System.DateTime.UtcNow.AddHours(2);
-        // The server clock is set two hours ahead; finally resets it so that other tests use the
-        // real time.
-        BookServerApp.Clock = () => _ahead;
+    // The server clock runs _hours ahead of the local one (behind when negative); the timers must
+    // take that offset out whatever its sign.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(0)]
+    [InlineData(-3)]
+    public void ServerTimeDiff(int _hours)
+    {
+        System.DateTime _server = System.DateTime.UtcNow.AddHours(_hours);
+        // The server clock is set _hours from the local one; finally resets it so that other tests
+        // use the real time.
+        BookServerApp.Clock = () => _server;
         try
         {
             TimersController _timers = GameFixture.Boot().Timers;
@@ -267,29 +285,37 @@
             // come yet.
             _timers.GetFinalTime(600, _t => _final = _t);
             Assert.True(EngineHost.RunUntil(() => _final != -2, 300));
-            // the server clock is two hours ahead
-            Assert.InRange((_final - System.DateTime.UtcNow.Ticks) / System.TimeSpan.TicksPerSecond, 7200 + 600 - 150, 7200 + 600 + 150);
-            // Measured against the local clock, 595 to 600 s are left, so the two-hour offset has
-            // been taken out; a few seconds may pass during the test.
+            // the final time carries the server clock's offset
+            long _offset = _hours * 3600L;
+            Assert.InRange((_final - System.DateTime.UtcNow.Ticks) / System.TimeSpan.TicksPerSecond, _offset + 600 - 150, _offset + 600 + 150);
+            // Measured against the local clock, 595 to 600 s are left, so the offset has been taken
+            // out; a few seconds may pass during the test.
             Assert.InRange(_timers.GetLocalDiffInSeconds(_final), 595, 600);
 
-            bool _ok = false;
-            int _left = -1;
-            // The callback reports whether the server answered and how many seconds are left; -1
-            // means it has not run yet.
-            _timers.GetRealDiffInSeconds(_final, (_success, _seconds) => { _ok = _success; _left = _seconds; });
-            Assert.True(EngineHost.RunUntil(() => _left != -1, 300));
-            Assert.True(_ok);
-            Assert.InRange(_left, 595, 600);
-
+            // The callback reports whether the server answered and how many seconds are left.
+            (bool Success, int Seconds)? _real = RealDiff(_timers, _final);
+            Assert.True(_real.HasValue, "no answer about the time left");
+            Assert.True(_real.Value.Success);
+            Assert.InRange(_real.Value.Seconds, 595, 600);
+
+            long _target = _final;
             GameFixture.ServerDown();
             _timers.GetFinalTime(600, _t => _final = _t);
             // With the server down, the final time comes back as -1.
             Assert.True(EngineHost.RunUntil(() => _final == -1, 300));
+
+            // Asking how long is left before the earlier final time still answers with the server
+            // down, but reports that the server was not reached.
+            _real = RealDiff(_timers, _target);
+            Assert.True(_real.HasValue, "no answer about the time left with the server down");
+            Assert.False(_real.Value.Success);
         }
         finally
         {
             BookServerApp.Clock = () => System.DateTime.UtcNow;
+            // The server is brought back so that the next case of this test, and other tests, boot
+            // against it.
+            GameFixture.ServerUp();
         }
     }
 }
